The main menu tests check each control only once, from a clean start. Nothing pins down what a second or an out-of-order press does. Unchecked today: a second Play click while the menu slides out, a Play click that comes too early and is then followed by a real one, two Escapes in a row, an Escape right after Play, a third music toggle, and SoundButton pressed before anything else. These are exactly the presses a child makes on this menu, and a doubled ad or a stuck Play button would slip through. The suite should cover these sequences and say what each must produce.

The suite drives the scene through Host.Run with a small script of wait, call, show and key lines, then reads the printed output. Every test so far follows one path. The Play test clicks once after a two second wait. The guard test clicks once with no wait and checks that nothing happens. The back key test presses Escape once, and the music test toggles twice. That covers the happy path and one guard. It leaves out the sequences the menu is most exposed to: repeated presses and presses in an unusual order.

Here is what the existing cases already establish, so new cases can build on them. Two seconds in, PlayButton sits at (0, -100, 0) and a click starts the flow. 1.1 s later the items are off screen. 1.5 s after that Loading is active. The scene switches 3.3 to 3.5 s later. A click at time zero is ignored, and after 7 s Loading is still inactive and no placement 1 ad has appeared. Escape at the start prints the placement 7 ad directly followed by quit. Once SoundButton is called, no later toggle prints buttonSound.

The first gap is a second Play click. The Play test uses Assert.Contains on the placement 1 line, so even its single-click run would pass if the ad printed twice. I tighten that test with an Assert.Single on "placement 1", matching the Regex.Matches style the file already uses for buttonSound. I then add a case that clicks at 2 s, clicks again 0.5 s later while the items are still tweening, and waits 7 s. The placement 1 ad must print once, and exactly one Selection block must come out. Even if the second click restarted the flow, the switch would fall within 7.5 s of the first click. So the Selection check is about the switch happening once, not about timing luck.

The second gap is the guard's other side. The guard test proves an early click is ignored, but not that it is harmless. A guard that latches, or that counts the ignored click as the start of Play, would leave the real button dead. The new case clicks at time zero, waits 2 s, and clicks again. Loading must be active 2.6 s later, the same 1.1 plus 1.5 s the Play test relies on. After a further 7 s exactly one placement 1 ad must have printed. For the script "call playButtonClick, wait 2, call playButtonClick, wait 2.6, show Loading", the output must contain "Loading active=True".

The third gap is the back key. One Escape prints the exit ad and quit. The existing test then shows that a later show prints no MainMenu state. So after quitting the scene should react to nothing, and a second Escape must not print a second exit ad. I add a case with "key escape" twice and assert a single match each for "placement 7" and for "\[Application\] quit".

The fourth gap is the Escape watch. The existing case presses Escape 2.6 s after Play, when the menu is long gone. It does not show that Play stops the watch at once. A version that stopped it only when the tween ended would pass that case. The new case presses Escape with no wait after the Play call and expects neither "placement 7" nor "quit". It also expects the Play flow to still reach "Loading active=True" 2.6 s later, so the key does not break the flow it lands on.

For the music toggles, two toggles cannot tell a real toggle apart from code that flips only once and then sticks. I add a third toggle to the existing test with the same wait of 0.1 s before the show, and expect music[2] to report playing=False again. I also assert that there are exactly three BackgroundMusic blocks, so an index can never quietly point at the wrong show. The comment under the Single buttonSound check says "the later toggle". With a third toggle that becomes "the later toggles", and the count of one buttonSound stays right because both later toggles come after SoundButton.

The music test only proves SoundButton silences clicks that come after an audible one. I add a case that calls SoundButton first, then toggles music. The output must contain no buttonSound at all, and the music must still report playing=False. This keeps the two buttons independent: silencing clicks must not stop musicButton from pausing the music.

I keep every new case in the file's own shape. Each one uses one Host.Run call with the script joined from string pieces, Host.Shown for blocks, and fully qualified System.Text.RegularExpressions.Regex for counts, as the buttonSound check does. I add no using directive, so the two existing regex lines stay untouched. Apart from the 0.5 s gap between the two Play clicks, timings reuse only the offsets the existing cases already pin down: 2, 1.1, 1.5, 2.6 and 3.3 to 3.5 s. That way no new number rests on a guess about the tween lengths.

No existing assertion is dropped or loosened. The Play test gains a Single, and the music test gains a third reading and a length check. The header comment lists what the class checks, so I extend it to mention repeated and early presses. Otherwise it would no longer describe the file.

I leave the language popup as it is. Its test already uses Assert.Single and EndsWith, so the one [Localization] line is already fully pinned. Whether setting the same value twice should fire twice is a product choice, not a gap the current lines expose.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu scene: the Play flow with its tweens, loading screen and ad, the guard
  * before Play arrives, the outside pages, the music and sound toggles, the back key and the
- * language popup.
+ * language popup, including what repeated or early presses of these controls do.
  */
 using Xunit;
 
@@ -27,6 +27,19 @@
 		Assert.Contains("[ConsoliAds] interstitial, placement 1", output);
 		Assert.Contains("no object Selection", output);
 		Assert.Single(Host.Shown(output, "Selection"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "placement 1"));
+	}
+
+	[Fact]
+	public void ASecondPlayClickWhileTheMenuLeavesShowsTheLoadingAdOnce()
+	{
+		// The second click comes 0.5 s after the first, while the menu items are still tweening
+		// out. The placement 1 ad prints once and the scene switches once.
+		string output = Host.Run(Host.MainMenu + "wait 2\ncall MainMenu playButtonClick\nwait 0.5\ncall MainMenu playButtonClick\n"
+			+ "wait 7\nshow Selection\n");
+
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "placement 1"));
+		Assert.Single(Host.Shown(output, "Selection"));
 	}
 
 	[Fact]
@@ -38,6 +51,18 @@
 
 		Assert.Contains("Loading active=False", output);
 		Assert.DoesNotContain("placement 1", output);
+	}
+
+	[Fact]
+	public void AnIgnoredEarlyPlayDoesNotBlockALaterOne()
+	{
+		// The first click comes before the button has arrived and is ignored; the second, 2 s in,
+		// runs the normal flow, so Loading is up 2.6 s later and the ad prints once.
+		string output = Host.Run(Host.MainMenu + "call MainMenu playButtonClick\nwait 2\ncall MainMenu playButtonClick\nwait 2.6\n"
+			+ "show Loading\nwait 7\n");
+
+		Assert.Contains("Loading active=True", output);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "placement 1"));
 	}
 
 	[Fact]
@@ -54,14 +79,27 @@
 	public void MusicButtonPausesAndPlaysTheMusicAndSoundButtonSilencesClicks()
 	{
 		string output = Host.Run(Host.MainMenu + "call MainMenu musicButton\nwait 0.1\nshow BackgroundMusic\ncall MainMenu SoundButton\n"
-			+ "call MainMenu musicButton\nwait 0.1\nshow BackgroundMusic\n");
+			+ "call MainMenu musicButton\nwait 0.1\nshow BackgroundMusic\ncall MainMenu musicButton\nwait 0.1\nshow BackgroundMusic\n");
 		string[] music = Host.Shown(output, "BackgroundMusic");
 
+		Assert.Equal(3, music.Length);
 		Assert.Contains("AudioSource enabled=True playing=False", music[0]);
 		Assert.Contains("AudioSource enabled=True playing=True", music[1]);
+		Assert.Contains("AudioSource enabled=True playing=False", music[2]);
 		// Only the first music toggle clicks; once SoundButton is called, neither it nor the later
-		// toggle prints buttonSound.
+		// toggles print buttonSound.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "buttonSound"));
+	}
+
+	[Fact]
+	public void SoundButtonBeforeAnyToggleLeavesEveryClickSilent()
+	{
+		// Called first, SoundButton silences the very first music toggle too, and that toggle
+		// still pauses the music.
+		string output = Host.Run(Host.MainMenu + "call MainMenu SoundButton\ncall MainMenu musicButton\nwait 0.1\nshow BackgroundMusic\n");
+
+		Assert.Contains("AudioSource enabled=True playing=False", Host.Shown(output, "BackgroundMusic")[0]);
+		Assert.DoesNotContain("buttonSound", output);
 	}
 
 	[Fact]
@@ -76,6 +114,16 @@
 	}
 
 	[Fact]
+	public void ASecondEscapeAfterQuittingShowsNoSecondExitAd()
+	{
+		string output = Host.Run(Host.MainMenu + "key escape\nkey escape\nwait 1\n");
+
+		// The first escape already quits, so the exit ad and quit each print once.
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "placement 7"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "\\[Application\\] quit"));
+	}
+
+	[Fact]
 	public void BackKeyDoesNothingOnceThePlayClickStoppedTheWatch()
 	{
 		// Escape 4.6 s into the scene, 2.6 s after Play, prints neither the exit ad nor quit.
@@ -83,6 +131,18 @@
 
 		Assert.DoesNotContain("placement 7", output);
 		Assert.DoesNotContain("quit", output);
+	}
+
+	[Fact]
+	public void BackKeyDoesNothingRightAfterThePlayClick()
+	{
+		// The click stops the watch at once, so escape with no wait after Play prints neither
+		// the exit ad nor quit, and the Play flow still brings Loading up 2.6 s later.
+		string output = Host.Run(Host.MainMenu + "wait 2\ncall MainMenu playButtonClick\nkey escape\nwait 2.6\nshow Loading\n");
+
+		Assert.DoesNotContain("placement 7", output);
+		Assert.DoesNotContain("quit", output);
+		Assert.Contains("Loading active=True", output);
 	}
 
 	[Fact]
